ComputeHash only works on a byte array, so hashing a large file means loading all of it into memory first, and the caller can neither show how far the work has got nor stop it. ComputeHash should also accept an open stream and a file, use a small, fixed amount of memory whatever the size, optionally report the bytes processed so far, and be cancellable. A stream is hashed from its current position to its end and left open. The text must match what the same bytes give as an array, and existing calls must behave as before.

ComputeHash takes a byte array, runs MD5 over it in one call and joins the resulting bytes as two-digit lowercase hexadecimal. That is fine for data already in memory. For anything on disk or arriving through a stream, the caller has to build the full array first, so memory use grows with the data, and a file too big for a single array cannot be hashed at all. The one call is also opaque: once it starts, nothing comes back until the final text.

The cause is the shape of the input, not the algorithm. MD5 consumes its input in blocks and keeps only a small running state, so the full array is never needed. What is missing is a way in that feeds it piece by piece. I keep the name ComputeHash for this, because the result means the same thing, and the type of the receiver is enough to choose between an array, a Stream and a FileInfo.

The shortest route would be to hand the stream to the ComputeHash method that the MD5 object already offers. That solves the memory problem but leaves the other half open, since it gives no point at which to report progress or stop. So I run the loop myself: read into a buffer of 81920 bytes, pass exactly the bytes read to TransformBlock, add them to a running total, report the total, and go round again. When Read returns 0, TransformFinalBlock with zero bytes closes the hash and the Hash property holds the result.

Using the count that Read returns matters more than it looks. A stream may return fewer bytes than asked for without being at its end, and the rest of the buffer then still holds old data. Hashing the whole buffer would give a wrong text for nearly every input whose length is not a multiple of 81920. Only a return of 0 means the end, so a short read simply leads to another turn of the loop.

Take the three bytes 61 62 63, the letters abc. As an array they give 900150983cd24fb0d6963f7d28e17f72 today, and they still do. A MemoryStream over the same bytes, which has no matching ComputeHash here at present, gives that same text, with one progress call of 3. A MemoryStream of 200000 bytes is read as 81920, 81920 and 36160 bytes, so the progress values are 81920, 163840 and 200000. An empty stream gives d41d8cd98f00b204e9800998ecf8427e, just as an empty array does, and makes no progress call at all.

The array and stream forms must never drift apart in how they write the text, because someone will probably compare a hash taken one way with a hash taken the other. I therefore move the hexadecimal formatting into one small private method that both use. The array form keeps its signature and its single MD5 call, so its result stays the same. The file form opens the file for reading and passes the stream on, so it has no hashing logic of its own.

Position and ownership need a clear rule. The stream form starts wherever the stream currently stands and does not rewind, which also lets it work on streams that cannot seek. A caller who has just written to a MemoryStream must set the position back, or the result is the hash of no bytes; the comment states where hashing begins. The stream form does not close what it was given, and the file form closes the stream it opened itself, including when the work is cancelled or a read fails.

The cancellation token is checked before every read, so a token that is already cancelled throws OperationCanceledException even for an empty stream, and no partial hash is ever returned. The progress callback runs on the thread doing the hashing, so a caller updating a control from a background thread has to move over to the control's thread itself. I report bytes and not a percentage, since a stream does not always know its length. Both parameters are optional, so the plain call stays short.

Tests should pin down that array, stream and file agree for empty data, for three bytes, for exactly 81920 bytes and for one byte more. A stream that returns one byte per read should still give the same text. I would also check a stream that starts part-way through, that the stream is still usable afterwards, the progress values for 200000 bytes, and a token cancelled from inside the progress callback, which should stop the work before the next read.

@@ -1,19 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PrideLix.Utility
 {
     /// <summary>
-    /// Extension methods for threads, collections, bytes and controls.
+    /// Extension methods for threads, collections, bytes, streams, files and controls.
     /// </summary>
     public static class GeneralExtensions
     {
+        /// <summary>
+        /// The number of bytes read from a stream at a time while hashing it.
+        /// </summary>
+        private const int HashBufferSize = 81920;
+
         /// <summary>
         /// Runs action on the thread that owns target: directly when already there, else through
         /// Invoke (waiting) or BeginInvoke (not waiting).
@@ -59,7 +66,42 @@
         public static string ComputeHash(this byte[] data)
         {
             using (var md5 = MD5.Create())
-                return string.Concat(md5.ComputeHash(data).Select(x => x.ToString("x2")));
+                return ToHex(md5.ComputeHash(data));
+        }
+
+        /// <summary>
+        /// The MD5 hash of the stream from its current position to its end, as the same text that an
+        /// array of those bytes gives. Reads block by block and leaves the stream open. After each
+        /// block, progress gets the number of bytes hashed so far, on the calling thread.
+        /// </summary>
+        public static string ComputeHash(this Stream stream, Action<long> progress = null, CancellationToken cancellation = default(CancellationToken))
+        {
+            using (var md5 = MD5.Create())
+            {
+                var buffer = new byte[HashBufferSize];
+                long total = 0;
+                while (true)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    var read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0)
+                        break;
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    total += read;
+                    progress?.Invoke(total);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return ToHex(md5.Hash);
+            }
+        }
+
+        /// <summary>
+        /// The MD5 hash of the content of the file, with progress and cancellation as for a stream.
+        /// </summary>
+        public static string ComputeHash(this FileInfo file, Action<long> progress = null, CancellationToken cancellation = default(CancellationToken))
+        {
+            using (var stream = file.OpenRead())
+                return stream.ComputeHash(progress, cancellation);
         }
 
         public static CheckState ToCheckState(this bool value) => value ? CheckState.Checked : CheckState.Unchecked;
@@ -80,5 +122,10 @@
         /// </summary>
         public static void SetBasicAuthHeader(this WebClient client, string userName, string password)
             => client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password));
+
+        /// <summary>
+        /// The bytes as lowercase hexadecimal text, two digits each.
+        /// </summary>
+        private static string ToHex(byte[] data) => string.Concat(data.Select(x => x.ToString("x2")));
     }
 }
